The way an invocation node resolves its name is written out again and again. Each KE API name that uses the generic builder repeats the full builder-and-tag registration. The three source dictionary lookups each carry their own copy of the same steps, and the validity check repeats the key expression as well. Adding a name or changing the tagging rule means touching many near-identical lines, and a slip in one is easy to miss. State each rule once. Every name, tag, registration order, returned dictionary and exception must stay exactly as it is today.

This code does two jobs: it registers KE API names in `sourceDicFuncs`, and it looks up the first child's text to build a dictionary. Both jobs are correct today as far as I can tell from the lines themselves. The trouble is repetition. The same decision is spelled out many times, so a reader has to compare long lines to confirm that they really are the same, and a maintainer has to repeat any change everywhere.

On the registration side, thirty-seven names, twenty-three in the first group and fourteen in the subscription group, each build a `Tuple<Func<ScriptNode, IDictionary<string, object>>, string>` from `GetKEApiOperationsDictionary` and the tag "KEApi". Only the key differs from line to line. The single useful word on each line is buried among type arguments, and an entry with a mistyped tag or the wrong builder would look almost the same as its neighbours.

On the lookup side, `GetArrayIndirectSourceDictionary`, `GetExpressionSourceDictionary` and `GetSourceDictionary` run identical steps. They take the first child's text or an empty string, try the table, call the builder with `this`, add "OperationType" when the tag is non-empty, and otherwise return a new empty dictionary. The only real difference is that the expression lookup reads `exprSourceDicFuncs` while the other two read `sourceDicFuncs`. `IsValidInvocation` repeats the key expression a fourth time and discards the value it finds.

The key expression is the copy that worries me most. `IsValidInvocation` is meant to say whether the main lookup will recognise a node, and it can only do that while both compute the key in the same way. If someone later adjusts the key in one place and forgets the others, the node could be reported as valid and still yield an empty dictionary. Giving the key a single home, `GetLookupKey`, removes that risk rather than relying on care.

For registration I use a small static method, `AddKeApiOperations`, that takes a `params string[]` and assigns each name the generic builder and the "KEApi" tag. The names stay as complete strings such as "KEApi.CopyItem". I could pass only "CopyItem" and prepend the prefix, but then searching for the text that appears in a script would no longer find its registration. The full key is worth a few extra characters.

I could also gather the names into one static array, but I prefer two calls in the two places where the groups already sit. The comment above the subscription names explains why they share the generic builder, and it stays true next to its own call. Two calls also keep the order in which the entries are assigned, so anything that enumerates the table should meet them in the same sequence as before.

The "KEObject" lambdas that follow the first group stay as they are. Their comment says that they capture an operation name for a shared builder and carry a different tag, so they do not fit a helper that fixes both the builder and the tag. Stretching the helper to accept a builder, a tag and a captured method name would bring back most of the noise it is there to remove, for only a handful of entries.

For the lookups, `BuildFromTable` receives the table as an argument and holds the whole procedure. Each override then states just one fact, namely which table it reads. I considered having `GetArrayIndirectSourceDictionary` call `GetSourceDictionary`, since both use the same table. Both methods are overridable, though, and a subclass that replaced one would then silently change the other. Passing `sourceDicFuncs` explicitly in each keeps them as independent as they are now.

The parameter is typed as `IDictionary<string, Tuple<Func<ScriptNode, IDictionary<string, object>>, string>>`. That interface offers the `TryGetValue` the lookups already use, and the tuple type is the one the registrations assign. `sourceDicFuncs` is probably a plain dictionary of that shape, which converts implicitly. In `IsValidInvocation` I switch to `ContainsKey`, because the value was never used there, and the answer is the same for any given key.

Take a node whose first child reads "KEApi.Undo". Today its registration line maps that key to `GetKEApiOperationsDictionary` with "KEApi", and `GetSourceDictionary` calls the builder, adds "OperationType" = "KEApi" and returns that same instance. Afterwards the key is one of the names passed to `AddKeApiOperations`, so it gets an equal tuple, and `BuildFromTable` performs the same call and the same addition. The caller receives the builder's dictionary with the same tag.

Now take a node with no children. The key expression gives an empty string both before and after. That matches none of the names registered here, so `GetSourceDictionary` returns a new, empty dictionary and not null, assuming nothing else in the table uses an empty key. `GetExpressionSourceDictionary` follows the same path through its own table. A null `Children` or a null first child ends up in the same place, because the null-conditional chain moves into `GetLookupKey` unchanged.

The failure behaviour needs the same care. `Add` throws when a builder has already set "OperationType", and that is a useful signal that a builder has overstepped. Assigning through the indexer would be more forgiving but would hide the mistake, so `BuildFromTable` keeps `Add`. It also keeps the check that skips a null or empty tag, since an entry without a tag must not gain a blank "OperationType". The comments that explain these points move with the code.

Nothing outside has to follow. The static constructor calls `AddKeApi` with no arguments, and its signature does not change. Other code creates these nodes through the constructor or casts to `InvocationExpressionNode`, and neither is affected. All three new members are private. Because the registration goes through the indexer as before, calling it a second time still rewrites the same entries instead of throwing.

A test should first pin the set of names: each of the thirty-seven strings must make `IsValidInvocation` true and give "OperationType" = "KEApi", since a name dropped while regrouping is the likeliest slip. Next, an unknown name should be invalid and return an empty, non-null dictionary from all three lookups. Finally, a name present only in the expression table should resolve through `GetExpressionSourceDictionary` and not through the other two, which guards against passing the wrong table.

@@ -52,29 +52,13 @@
         private static void AddKeApi()
         {
             //Add API
-            sourceDicFuncs["KEApi.ChangeFileAttribute"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.CopyItem"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.CopyStep"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.CreateEditBuffer"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.CreateEditBufferFromSystemLog"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.DeleteEditBuffer"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.DeleteStep"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.GetEditPaneParts"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.GetEditPanePartsList"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.GetPresentValue"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.GetRecipeTime"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.InsertStep"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.MakeClass"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.NoticeUserLanguage"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.PasteFile"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.PasteItem"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.PasteStep"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.Redo"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.RemoveFile"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.RenameFile"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SaveRecipe"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.Undo"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.UpdateEditPane"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
+            AddKeApiOperations(
+                "KEApi.ChangeFileAttribute", "KEApi.CopyItem", "KEApi.CopyStep", "KEApi.CreateEditBuffer",
+                "KEApi.CreateEditBufferFromSystemLog", "KEApi.DeleteEditBuffer", "KEApi.DeleteStep",
+                "KEApi.GetEditPaneParts", "KEApi.GetEditPanePartsList", "KEApi.GetPresentValue", "KEApi.GetRecipeTime",
+                "KEApi.InsertStep", "KEApi.MakeClass", "KEApi.NoticeUserLanguage", "KEApi.PasteFile",
+                "KEApi.PasteItem", "KEApi.PasteStep", "KEApi.Redo", "KEApi.RemoveFile", "KEApi.RenameFile",
+                "KEApi.SaveRecipe", "KEApi.Undo", "KEApi.UpdateEditPane");
             // These lambdas capture the operation name for the shared KEObject builder and are
             // tagged "KEObject" rather than "KEApi". For example, "KETracelogLegend.Filter"
             // resolves to GetKEObjectOperationsDictionary(node, "Filter").
@@ -93,20 +77,47 @@
 
             // The typed Subscribe variants and Unsubscribe share the generic KEApi builder, so the
             // method name in the key is the only thing that sets them apart.
-            sourceDicFuncs["KEApi.SubscribeBool"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeInt8"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeUInt8"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeInt16"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeUInt16"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeInt32"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeUInt32"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeInt64"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeUInt64"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeFloat"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeDouble"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeString"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.SubscribeWString"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
-            sourceDicFuncs["KEApi.Unsubscribe"] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
+            AddKeApiOperations(
+                "KEApi.SubscribeBool", "KEApi.SubscribeInt8", "KEApi.SubscribeUInt8", "KEApi.SubscribeInt16",
+                "KEApi.SubscribeUInt16", "KEApi.SubscribeInt32", "KEApi.SubscribeUInt32", "KEApi.SubscribeInt64",
+                "KEApi.SubscribeUInt64", "KEApi.SubscribeFloat", "KEApi.SubscribeDouble", "KEApi.SubscribeString",
+                "KEApi.SubscribeWString", "KEApi.Unsubscribe");
+        }
+
+        /// <summary>
+        /// Registers every given name with the generic KEApi builder and the "KEApi" tag.
+        /// </summary>
+        private static void AddKeApiOperations(params string[] names)
+        {
+            foreach (var name in names)
+                sourceDicFuncs[name] = new Tuple<Func<ScriptNode, IDictionary<string, object>>, string>(GetKEApiOperationsDictionary, "KEApi");
+        }
+
+        /// <summary>
+        /// Returns the first child's text, or string.Empty with no children or a null first child;
+        /// the empty key matches none of the names registered above.
+        /// </summary>
+        private string GetLookupKey()
+        {
+            return Children?.FirstOrDefault()?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks this node up in the given table and returns the dictionary its builder creates,
+        /// tagged with the operation type. An unrecognised name gives a new empty dictionary
+        /// instead of null, so callers can enumerate the result without a null check.
+        /// </summary>
+        private IDictionary<string, object> BuildFromTable(IDictionary<string, Tuple<Func<ScriptNode, IDictionary<string, object>>, string>> table)
+        {
+            if (!table.TryGetValue(GetLookupKey(), out var func))
+                return new Dictionary<string, object>();
+
+            var dic = func.Item1(this);
+            // Builders must not set "OperationType" themselves, because Dictionary.Add throws
+            // on a duplicate key. A null or empty tag skips the entry entirely.
+            if (!string.IsNullOrEmpty(func.Item2))
+                dic.Add("OperationType", func.Item2);
+            return dic;
         }
         #endregion
 
@@ -122,9 +133,7 @@
 
         public bool IsValidInvocation
         {
-            // The lookup key is the first child's text. With no children or a null first child the
-            // key becomes string.Empty, which matches none of the names registered above.
-            get { return sourceDicFuncs.TryGetValue(Children?.FirstOrDefault()?.ToString() ?? string.Empty, out var func); }
+            get { return sourceDicFuncs.ContainsKey(GetLookupKey()); }
         }
         #endregion
 
@@ -138,21 +147,7 @@
         /// </summary>
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
-            if (sourceDicFuncs.TryGetValue(Children?.FirstOrDefault()?.ToString() ?? string.Empty, out var func))
-            {
-                // Passing this lets the builder read the node's own children and arguments to fill
-                // the dictionary.
-                var dic = func.Item1(this);
-                // Builders must not set "OperationType" themselves, because Dictionary.Add throws
-                // on a duplicate key. A null or empty tag skips the entry entirely.
-                if (!string.IsNullOrEmpty(func.Item2))
-                    dic.Add("OperationType", func.Item2);
-                return dic;
-
-            }
-            // An unrecognised name returns a new empty dictionary instead of null, so callers can
-            // enumerate the result without a null check.
-            return new Dictionary<string, object>();
+            return BuildFromTable(sourceDicFuncs);
         }
 
         /// <summary>
@@ -161,17 +156,7 @@
         /// </summary>
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            if (exprSourceDicFuncs.TryGetValue(Children?.FirstOrDefault()?.ToString() ?? string.Empty, out var func))
-            {
-                var dic = func.Item1(this);
-                // The tag step matches the other lookups: the tag is added only when non-empty,
-                // and an existing key would make Add throw.
-                if (!string.IsNullOrEmpty(func.Item2))
-                    dic.Add("OperationType", func.Item2);
-                return dic;
-            }
-            // Unknown names fall back to an empty dictionary here as well.
-            return new Dictionary<string, object>();
+            return BuildFromTable(exprSourceDicFuncs);
         }
 
         /// <summary>
@@ -182,17 +167,7 @@
         /// </summary>
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            if (sourceDicFuncs.TryGetValue(Children?.FirstOrDefault()?.ToString() ?? string.Empty, out var func))
-            {
-                // The builder's dictionary is returned as it is after the tag is added, so the
-                // caller receives the same instance the builder created.
-                var dic = func.Item1(this);
-                if (!string.IsNullOrEmpty(func.Item2))
-                    dic.Add("OperationType", func.Item2);
-                return dic;
-
-            }
-            return new Dictionary<string, object>();
+            return BuildFromTable(sourceDicFuncs);
         }
         #endregion
 
